When appointment geometry is shifted, a border whose Y is int.MinValue or int.MaxValue is skipped completely, so its X stays behind while the rest of the appointment moves sideways. X itself is never tested, and item, content and button rectangles get no such protection, so their extreme values wrap around. Handle each axis on its own for every rectangle that is shifted: an extreme coordinate keeps its value, the other one still moves, and an ordinary coordinate never overflows or turns into an extreme value but stops just short of it. Empty rectangles and ordinary shifts must give the same results as today.

The job here is to subtract a fixed delta from geometry that is already laid out. Shift does the arithmetic: it returns an empty rectangle unchanged and otherwise calls Offset with the negated deltas. Nothing in it looks at the coordinates, so it treats int.MinValue and int.MaxValue as ordinary positions.

ShiftBordersBounds knows better. Each of its four conditions tests the border's Y against both extremes and calls Shift only when Y is neither. The comment there says the aim is to keep the offset from wrapping, and admits that only Y is tested. So the extremes are expected values in border rectangles, probably marks for a side that has no real position.

The weakness is that the test decides about the whole rectangle while the problem belongs to one coordinate. If Y is an extreme, X is not moved either, although nothing is wrong with X. With a horizontal delta, the appointment's Bounds and InnerBounds move and that border's X does not, so the two drift apart by exactly the delta.

A left border at X 100, Y int.MinValue, width 1, height 40, with a delta of 30 on X and 0 on Y, shows it. Today the Y test fails, Shift is not called, and the border stays at X 100. With the axes separated, Y stays int.MinValue and X becomes 70, which is where the rest of the appointment goes.

The opposite case is wrong too. A border with X int.MinValue and Y 20 passes the present test, and a delta of 5 on X turns its X into int.MaxValue minus 4. A far-left mark becomes a far-right position. The new code keeps X at int.MinValue and still applies whatever the Y delta is.

The other callers of Shift have no guard at all. Bounds and InnerBounds go straight through it, and so do the rectangles that derived shifters pass in, such as status items and the year view's CenterAreaBounds. An item with Y int.MaxValue and a Y delta of -1 comes back with Y int.MinValue today. Putting the rule in Shift covers all of them at once, which is better than repeating the border conditions elsewhere.

I could keep the conditions in ShiftBordersBounds and add matching ones for X, but that means four borders with two tests each and two separate partial moves, and the unguarded callers would still be unguarded. I prefer to give each axis its own small value type, AxisShift, which holds the delta and knows how to move one coordinate. The two int fields become horizontalShift and verticalShift, and the rule is written once.

Nesting AxisShift privately keeps it out of the namespace and out of reach of the derived shifters, which only need Shift. The constructor keeps its signature with the two int deltas, so derived classes go on passing what they pass now. Shift also keeps its name, its accessibility and its parameter.

Apply first returns a marker coordinate untouched. Otherwise it subtracts in long, where the difference of two int values always fits, and limits the result to the range from int.MinValue plus 1 to int.MaxValue minus 1. Stopping one short of each extreme matters: if an ordinary position could land exactly on int.MaxValue, the next shift would take it for a marker and freeze it. Take int.MaxValue minus 2 with a delta of -10: today it wraps to int.MinValue plus 7, and under the new rule it stops at int.MaxValue minus 1.

That limit has a cost. Wrapping is reversible, because an opposite shift brings the old number back, while a limited coordinate loses the distance it was cut by. I accept this, since a coordinate that close to the end of the int range is not a usable screen position anyway, and a rectangle that jumps to the other side of the plane is worse than one that stops far away.

Ordinary geometry must not notice any of this. The documented example, 10 and 20 with a delta of 5 and -3, still gives 5 and 23, because subtracting the delta equals offsetting by its negation whenever the result is in range. The emptiness check stays in front, so a rectangle with all four values at zero comes back as it is. The early exit also stays: it now asks both axes whether their delta is zero, which is the same condition as before.

One consequence deserves a check in the painting code. A border with a marker Y and zero X, width and height is not empty to Rectangle, because Y is not zero, so its X now moves with the delta. Code that tests only Y for the marker is unaffected. Code that compares the whole rectangle with a fixed value would see a difference after a horizontal shift, and that still has to be ruled out. The border properties are also assigned in the marker case now, which probably does nothing beyond storing the value.

The comments need to follow. The remark about wrapping in ShiftBordersBounds becomes false once X is covered, so it has to describe the new rule. The description of Shift has to state what happens to the extremes, and the opening summary and the text on ShiftMoreButtonsBounds should mention it because button rectangles are affected too. ShiftStatusItemsBounds deserves a word asking implementations to move rectangles through Shift, since one that does its own arithmetic would miss the rule.

Tests should pin the two axes separately: a marker on Y with a horizontal delta, a marker on X with a vertical delta, and both extremes on each axis. They should also cover a rectangle with both coordinates at an extreme, which must come back unchanged, a coordinate near each end that must stop one short, the empty rectangle, and the plain example from the comment. A small derived shifter that exposes Shift is enough for most of these, and one case through ShiftAppointmentViewInfoBounds should confirm that all four borders follow the appointment sideways.

@@ -3,7 +3,8 @@
  * picks a concrete shifter by testing the container's runtime type. ShiftAppointmentViewInfoBounds
  * then shifts, for each appointment, its own bounds, its border bounds, its item bounds and cached
  * skin element bounds, and lets the subclass shift status items. Empty rectangles keep their empty
- * value throughout.
+ * value throughout. Each axis is shifted on its own: a coordinate equal to int.MinValue or
+ * int.MaxValue is a marker and keeps its value, while the other coordinate still moves.
  */
 using System.Drawing;
 using CYMENEX.XtraScheduler.Drawing.Month;
@@ -16,8 +17,41 @@
 	#region ViewBaseItemsBoundsShifter
 	public abstract class ViewBaseItemsBoundsShifter {
 		readonly AppointmentViewInfoCollection appointmentViewInfos;
-		readonly int shiftDeltaX;
-		readonly int shiftDeltaY;
+		readonly AxisShift horizontalShift;
+		readonly AxisShift verticalShift;
+		#region AxisShift
+		/// <summary>
+		/// The shift along one axis. int.MinValue and int.MaxValue are markers, not positions, and
+		/// pass through unchanged. Any other coordinate moves, but stops one short of the markers,
+		/// so that an ordinary position neither wraps around nor turns into a marker.
+		/// </summary>
+		struct AxisShift {
+			const int MinPosition = int.MinValue + 1;
+			const int MaxPosition = int.MaxValue - 1;
+			readonly int delta;
+
+			public AxisShift(int delta) {
+				this.delta = delta;
+			}
+
+			public bool IsZero { get { return delta == 0; } }
+
+			public int Apply(int coordinate) {
+				if (IsMarker(coordinate))
+					return coordinate;
+				// The difference of two int values always fits in a long.
+				long position = (long)coordinate - delta;
+				if (position < MinPosition)
+					return MinPosition;
+				if (position > MaxPosition)
+					return MaxPosition;
+				return (int)position;
+			}
+			static bool IsMarker(int coordinate) {
+				return coordinate == int.MinValue || coordinate == int.MaxValue;
+			}
+		}
+		#endregion
 		#region Static Members
 
 		/// <summary>
@@ -46,15 +80,19 @@
 
 		protected ViewBaseItemsBoundsShifter(AppointmentViewInfoCollection appointmentViewInfos, int shiftDeltaX, int shiftDeltaY) {
 			this.appointmentViewInfos = appointmentViewInfos;
-			this.shiftDeltaX = shiftDeltaX;
-			this.shiftDeltaY = shiftDeltaY;
+			this.horizontalShift = new AxisShift(shiftDeltaX);
+			this.verticalShift = new AxisShift(shiftDeltaY);
 		}
 
+		/// <summary>
+		/// Implementations should move every rectangle through Shift, so that marker coordinates
+		/// are kept in status items as well.
+		/// </summary>
 		protected abstract void ShiftStatusItemsBounds(AppointmentViewInfo aptViewInfo);
 
 		public void ShiftAppointmentViewInfoBounds() {
 			// A zero delta on both axes leaves everything untouched.
-			if ((shiftDeltaX == 0 && shiftDeltaY == 0))
+			if (horizontalShift.IsZero && verticalShift.IsZero)
 				return;
 			foreach (AppointmentViewInfo info in appointmentViewInfos) {
 				ShiftAppointmentBounds(info);
@@ -65,7 +103,8 @@
 		}
 		/// <summary>
 		/// Buttons with empty Bounds are skipped, including their ContentBounds. A null array
-		/// throws when foreach starts.
+		/// throws when foreach starts. Marker coordinates are kept axis by axis, as described for
+		/// Shift.
 		/// </summary>
 		public void ShiftMoreButtonsBounds(MoreButton[] moreButtons) {
 			foreach (MoreButton button in moreButtons) {
@@ -76,14 +115,17 @@
 			}
 		}
 		/// <summary>
-		/// Offsets by the negated deltas, and empty rectangles are returned unchanged. Example:
-		/// (10,20) with delta (5,-3) becomes (5,23).
+		/// Subtracts the deltas axis by axis, and empty rectangles are returned unchanged. Example:
+		/// (10,20) with delta (5,-3) becomes (5,23). A coordinate equal to int.MinValue or
+		/// int.MaxValue keeps its value, and the other one still moves: (100,int.MinValue) with
+		/// delta (30,7) becomes (70,int.MinValue). Results that would leave the int range stop
+		/// one short of these two values. The size never changes.
 		/// </summary>
 		protected Rectangle Shift(Rectangle rectangle) {
-			if (!rectangle.IsEmpty) {
-				rectangle.Offset(-shiftDeltaX, -shiftDeltaY);
+			if (rectangle.IsEmpty)
 				return rectangle;
-			}
+			rectangle.X = horizontalShift.Apply(rectangle.X);
+			rectangle.Y = verticalShift.Apply(rectangle.Y);
 			return rectangle;
 		}
 		protected virtual void ShiftAppointmentBounds(AppointmentViewInfo aptViewInfo) {
@@ -114,21 +156,12 @@
 			ShiftStatusItemsBounds(aptViewInfo);
 		}
 		void ShiftBordersBounds(AppointmentViewInfo aptViewInfo) {
-			// A border whose Y is int.MinValue or int.MaxValue is left alone, so the offset cannot
-			// wrap it around. For example, int.MaxValue shifted by a delta of -1 would become
-			// int.MinValue in unchecked arithmetic. Only Y is tested, not X.
-			if (aptViewInfo.LeftBorderBounds.Y != int.MaxValue && aptViewInfo.LeftBorderBounds.Y != int.MinValue) {
-				aptViewInfo.LeftBorderBounds = Shift(aptViewInfo.LeftBorderBounds);
-			}
-			if (aptViewInfo.TopBorderBounds.Y != int.MaxValue && aptViewInfo.TopBorderBounds.Y != int.MinValue) {
-				aptViewInfo.TopBorderBounds = Shift(aptViewInfo.TopBorderBounds);
-			}
-			if (aptViewInfo.RightBorderBounds.Y != int.MaxValue && aptViewInfo.RightBorderBounds.Y != int.MinValue) {
-				aptViewInfo.RightBorderBounds = Shift(aptViewInfo.RightBorderBounds);
-			}
-			if (aptViewInfo.BottomBorderBounds.Y != int.MaxValue && aptViewInfo.BottomBorderBounds.Y != int.MinValue) {
-				aptViewInfo.BottomBorderBounds = Shift(aptViewInfo.BottomBorderBounds);
-			}
+			// A border may carry int.MinValue or int.MaxValue as a coordinate. Shift keeps that
+			// coordinate and still moves the other one, so the border follows its appointment.
+			aptViewInfo.LeftBorderBounds = Shift(aptViewInfo.LeftBorderBounds);
+			aptViewInfo.TopBorderBounds = Shift(aptViewInfo.TopBorderBounds);
+			aptViewInfo.RightBorderBounds = Shift(aptViewInfo.RightBorderBounds);
+			aptViewInfo.BottomBorderBounds = Shift(aptViewInfo.BottomBorderBounds);
 		}
 	}
 	#endregion
